A content menu button shorter than its preferred height always drops its label and shows only the icon, even when it is wide enough to hold both. Users of a low but wide menu then have to guess from icons. Button types should be able to opt in to keeping a readable label beside the icon in that case. Buttons that do not opt in must look as they do now.

The label's visibility in LayoutChildren depends on a single comparison, Height >= PreferredHeight. When it fails, the label is deactivated and the icon goes to Size * 0.5f. Width plays no part in that decision. CompactHeight is 64, so with a PreferredHeight of 90 a button shrunk to its compact height loses its text whether it is 80 or 200 wide. The stacked arrangement really does need the height, but a row does not, and there is no branch for one.

I want this to be opt-in. ContentMenuView creates ContentMenuButton directly and BackContentMenuButton derives from it, so a new default would alter menus that are probably designed around the bare icon. The class already exposes its variations as protected virtual properties such as HoverBackgroundColor, so KeepLabelWhenCompact follows the same form and returns false. A public setter would also have to trigger a new layout when it changes, which is more machinery than a per-type choice needs. Lowering PreferredHeight in a subclass is no substitute either, because it would squeeze the stacked arrangement into a space too short for it.

The row has to be measured from the selection view and not from the icon, since that background is wider than the icon and would otherwise run under the text. I take the room for the label as Width minus SelectionView.Width minus a gap of 8. Reading the view's real width keeps this right if a subclass builds a different one. The label is trimmed and capped to that room, and the whole row is centered. Only Image.Center is set here; the selection view is probably aligned to the icon later in the same method, which I should confirm.

Take a 200 by 64 button with PreferredHeight 90, a 72 wide selection view and a label that trims to 60. Today the label is inactive and the icon center is (100, 32). With the option on, the room is 120, the row is 140 wide and starts at 30, so the icon center is (66, 32) and the label center is (140, 32). With the option off, the result is still a lone icon at (100, 32). An 80 by 64 button leaves no room at all, so even an opted-in button falls back to the icon alone. I set the minimum room at 48, because a narrower strip would mostly show an ellipsis.

A test should pin the default case at compact height, the opted-in wide case with the centers above, and both sides of the threshold: with a 72 wide selection view, a width of 128 keeps the label and 127 hides it. It should also resize one button from compact to full height and back, because both the label's activity and its position must follow. A height exactly equal to PreferredHeight must still stack. The header comment says a short button always centers the icon alone, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Menu button with an icon, an optional label below it and a rounded selection view drawn behind
  * the icon. Initialize builds the selection view before it applies the selection state, because
  * SelectionChanged writes to that view. LayoutChildren hides the label when the button is shorter
- * than PreferredHeight and centers the icon alone. Otherwise it stacks the icon and the label
+ * than PreferredHeight and centers the icon alone, unless KeepLabelWhenCompact is set and there
+ * is room for the label to the right of the icon. At full height it stacks the icon and the label
  * around the vertical center. The selection view appears in the select color while the button is
  * selected, or in the hover background while it is hovered but not selected.
  */
@@ -18,6 +19,13 @@
     {
         protected virtual Color SelectIconColor => Colors.Design3.Button.Accent.Icon.Default;
         protected virtual Color HoverBackgroundColor => Colors.Design3.Background.Subtle;
+
+        // Below this width a side label would be little more than an ellipsis.
+        private const float MinSideLabelWidth = 48;
+
+        // Opt-in: a button shorter than PreferredHeight keeps its label to the right of the icon
+        // when it is wide enough, instead of hiding it.
+        protected virtual bool KeepLabelWhenCompact => false;
 
         public override UIView NavigationTarget => SelectionView;
         public float CompactHeight => 64;
@@ -43,16 +51,33 @@
         {
             base.LayoutChildren();
 
+            var compact = Height < PreferredHeight;
+            // Room for a label to the right of the selection view, after an 8 gap.
+            var sideLabelWidth = Width - SelectionView.Width - 8;
+
             if (label != null)
             {
                 // With PreferredHeight 90, a button shrunk to its CompactHeight of 64 loses its
-                // label.
-                label.Active = Height >= PreferredHeight;
+                // label, unless it opts in to a side label and is wide enough for one.
+                label.Active = !compact ||
+                    (KeepLabelWhenCompact && sideLabelWidth >= MinSideLabelWidth);
             }
 
             if (label == null || !label.Active)
             {
                 Image.Center = Size * 0.5f;
+            }
+            else if (compact)
+            {
+                Label.TrimWidth();
+                Label.Width = Mathf.Min(label.Width, sideLabelWidth);
+
+                // Example: a 72-wide selection view, an 8 gap and a 60-wide label give 140. In a
+                // 200-wide button the row starts at 30, the icon center is 66, the label's is 140.
+                var rowLeft = (Width - (SelectionView.Width + 8 + Label.Width)) * 0.5f;
+                var labelLeft = rowLeft + SelectionView.Width + 8;
+                Image.Center = new Vector2(rowLeft + SelectionView.Width * 0.5f, Height * 0.5f);
+                Label.Center = new Vector2(labelLeft + Label.Width * 0.5f, Height * 0.5f);
             }
             else
             {
